The example program only accepts rotated rectangles as ROIs, always given as five numbers row,col,phi,len1,len2. Circular ROIs, which are common for height checks around holes and pins, cannot be tried at all. A ROI with the wrong number of values crashes the program with an unhandled exception, or has its extra values silently ignored. A trailing ROI option with no value also crashes it.

Please let each ROI option also take a circle, given as row,col,radius. A malformed or missing ROI should get a clear message and the usage text, and exit with code 2 like the no-argument case.

The command line of this example builds every ROI the same way. For each `--roi1` or `--roi2` it calls `Numbers` on the next argument, makes a fresh `HRegion` and calls `GenRectangle2` with the first five values. The usage text matches that and lists `row,col,phi,len1,len2` as the only shape. A rotated rectangle is the only ROI a user can give the Heightmeasure through this program, although the module consumes region lists and does not care how the regions were generated.

The parse loop also has four ways to fail badly. If the ROI argument has fewer than five numbers, an index past the last value, such as `r[3]` or `r[4]`, throws an `IndexOutOfRangeException`. That exception escapes `Main` as a stack trace. If the ROI flag is the last argument, `args[i + 1]` throws the same exception. If the argument has six or more numbers, the extra ones are dropped without a word and a rectangle is built from the first five. A bad number such as `1,2,x,4,5` makes `double.Parse` throw a `FormatException`, which is also unhandled. None of these go through the friendly path that the no-argument case uses, which prints the usage line and returns 2.

I want circles as a second shape, picked by how many numbers the ROI has. Five numbers stay a rotated rectangle, so every existing command line keeps working. Three numbers become a circle built with `GenCircle(row, col, radius)`, which `HRegion` offers beside `GenRectangle2`. I considered a prefix such as `circle:` or separate flags like `--roi1c`. The counts 3 and 5 cannot be confused, though, and new flags would double the dictionary keys in `rois` without need. With counting, `--roi1` and `--roi2` stay the only two ROI options, and each can mix shapes freely, for example one rectangle and one circle in ROI2.

The parsing moves into a small static helper that takes the text and returns the region. It throws a `FormatException` for a count other than 3 or 5, and for a circle whose radius is not positive. Using `FormatException` for these shape errors means one catch in the loop also covers the bad-number case from `double.Parse`. The message says what is expected and repeats the count and the text it got, so the user sees at once what is wrong with the argument.

The usage line has to appear in two places now: when there are no arguments, and after a ROI error. So I pull it into a `Usage()` method that writes it and returns 2. The no-argument branch becomes `return Usage();`. The method adds a second line explaining the two ROI forms, and the first line refers to `ROI` instead of spelling out the rectangle numbers. The exit code stays 2 for argument errors. Code 1 keeps meaning that the job ran and failed, because the `ok ? 0 : 1` ending is untouched.

In the loop, the ROI branch first checks `i + 1 >= args.Length` and reports `--roi2: missing ROI` or the same for `--roi1`, then the usage. Otherwise it calls the helper inside a try, prints the flag with the exception message on failure, and returns `Usage()`. On success it adds the region to `rois[args[i++]]` exactly as before, so the index still skips the consumed value. The loop runs before the heights file is read, so a bad ROI is reported without touching the file or building the image.

Take `--roi2 50,60,20`. Today `Numbers` gives three values, `r[3]` throws `IndexOutOfRangeException`, and the process dies before any job exists. With the change it yields a circle of radius 20 centred at row 50, column 60, which goes into the ROI2 list handed to `Join`. Take `--roi2 10,20,0,5,3,7`. Today it silently becomes the rectangle (10, 20, 0, 5, 3). Now it prints "--roi2: a ROI needs 5 numbers (row,col,phi,len1,len2) or 3 numbers (row,col,radius), got 6: 10,20,0,5,3,7", then the usage, and exits with 2. A rectangle like `--roi2 100,120,0.3,40,15` behaves exactly as it does today.

That last example is the one change a current user could notice besides the new shape: over-long ROI arguments that happen to work today are now rejected. I think that is right. Dropping values silently hides typos, such as a missing comma that merges two numbers or a stray one that splits a number. The task asks for strict counts, so I will state it there.

For edge cases, a radius of zero or below is rejected in the helper instead of being passed on to HALCON, which would probably raise an operator error or produce an empty region. Either way the message would not tell the user which argument was wrong. Rectangle lengths are left as they are today, unchecked. Tightening those is a separate question and is not asked for. An empty argument gives zero numbers and hits the count message with "got 0".

`Join` and `Pick` do not change. Tests call `Program.Join` with region lists they build themselves and call `Program.Pick` on the form's link boxes, so none of that is affected. The comment at the top of the file mentions the ROI regions, and I extend it to say they come from the command line as rectangles or circles so it stays accurate.

A test should pin down a few things by running `Main` with a small heights file. A three-number `--roi2` runs the job and prints outputs, which shows the circle reaches the module. Four, six and zero numbers, a trailing `--roi2` and a radius of 0 each return 2 and produce no outputs. A five-number rectangle still gives the same outputs as before.

@@ -1,5 +1,6 @@
 // The vision program's part, and no more: a job whose source module outputs a height image and
-// the ROI regions, a Heightmeasure linked to them through its form, one run, every output printed.
+// the ROI regions (rotated rectangles or circles from the command line), a Heightmeasure linked to
+// them through its form, one run, every output printed.
 using Halcon_Vision;
 using HalconDotNet;
 using Kintai.VisionCore;
@@ -30,6 +31,27 @@
         value is HPose pose ? ((HTuple)pose).ToString()
         : value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]"
         : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A ROI from the command line: five numbers are a rotated rectangle (row, column, phi,
+    /// length1, length2), three numbers a circle (row, column, radius).
+    /// </summary>
+    static HRegion Roi(string text)
+    {
+        double[] r = Numbers(text);
+        var region = new HRegion();
+        if (r.Length == 5)
+            region.GenRectangle2(r[0], r[1], r[2], r[3], r[4]);
+        else if (r.Length == 3)
+        {
+            if (r[2] <= 0)
+                throw new FormatException("a circle ROI needs a positive radius: " + text);
+            region.GenCircle(r[0], r[1], r[2]);
+        }
+        else
+            throw new FormatException("a ROI needs 5 numbers (row,col,phi,len1,len2) or 3 numbers (row,col,radius), got " + r.Length + ": " + text);
+        return region;
+    }
 
     /// <summary>
     /// A job whose source module outputs the image and the ROI lists, selected in the tool tree;
@@ -66,13 +88,17 @@
         box.Modified = true;
     }
 
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example.exe HEIGHTS.txt [--scale x,y,z] [--roi1 ROI]... --roi2 ROI [--roi2 ROI]... [--show]");
+        Console.Error.WriteLine("  ROI: row,col,phi,len1,len2 for a rotated rectangle, or row,col,radius for a circle");
+        return 2;
+    }
+
     static int Main(string[] args)
     {
         if (args.Length == 0)
-        {
-            Console.Error.WriteLine("usage: Example.exe HEIGHTS.txt [--scale x,y,z] [--roi1 row,col,phi,len1,len2]... --roi2 row,col,phi,len1,len2 [--roi2 ...] [--show]");
-            return 2;
-        }
+            return Usage();
         double[] scale = { 1, 1, 1 };
         var rois = new Dictionary<string, List<HRegion>> { ["--roi1"] = new List<HRegion>(), ["--roi2"] = new List<HRegion>() };
         for (int i = 1; i < args.Length; i++)
@@ -81,9 +107,21 @@
                 scale = Numbers(args[++i]);
             else if (rois.ContainsKey(args[i]))
             {
-                double[] r = Numbers(args[i + 1]);
-                var region = new HRegion();
-                region.GenRectangle2(r[0], r[1], r[2], r[3], r[4]);
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(args[i] + ": missing ROI");
+                    return Usage();
+                }
+                HRegion region;
+                try
+                {
+                    region = Roi(args[i + 1]);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine(args[i] + ": " + e.Message);
+                    return Usage();
+                }
                 rois[args[i++]].Add(region);
             }
         }
